Customising one column of an HTML table means filling several separate name/value lists by hand, and each list starts out null, so the caller has to create it first. Let callers describe a column's header, format, group attributes, footer cell attributes, total function and total label in one step. Repeating a column should update its settings, not duplicate them. Existing use of the lists must keep working.

Everything the config knows about a single column is spread over parallel lists of NameValue: ColHeaders, ColGroupAttrs, ColFormats, ColFooterTdAttrs, ColTotalRowLabels and ColTotalRowFunctions. The comment on the per-column lists says they start null and that readers must check, but the same burden falls on whoever fills them. On a fresh config, ColHeaders.Add(new NameValue("Qty", "Quantity")) throws a NullReferenceException, and giving Qty a header and a format means creating two lists and repeating the column name in both.

I want one SetColumn method on the config, with an optional argument for each list, returning the config so that calls can be chained. Starting every list as an empty one would remove the exception, but it would leave the column name repeated across lists, and it would change what existing readers find on a config nobody has customised. Creating a list only when a value arrives for it keeps null as the untouched state. The properties keep their types and setters, so code that assigns whole lists is unaffected.

Null and empty have to mean different things here. The table code looks up the total function with "SUM" as its fallback, so an empty string is probably how a column opts out of a total, and it must be stored as given. Only null means that the argument was not supplied, and it leaves the matching list alone. With that rule a second call can change one setting without wiping the others.

Plain appending would be wrong for a repeated column, because a lookup by name probably stops at the first match and the later value would never show. So the existing entry is replaced at its position, and a new name goes to the end. I compare names with OrdinalIgnoreCase, since data column names are normally treated that way; whether the lookup also ignores case still has to be checked, because the replaced entry takes the spelling of the latest call. As an example, SetColumn("Qty", header: "Quantity", format: "N2") on a new config gives ColHeaders the single entry Qty/Quantity and ColFormats the single entry Qty/N2, while ColGroupAttrs stays null. A following SetColumn("qty", header: "Pieces") leaves ColHeaders with one entry, qty/Pieces, and ColFormats still holding Qty/N2.

The create-or-replace step is the same for all six lists, so it belongs in one small private helper, and the comment about null lists should mention that SetColumn creates them on demand. A list the caller assigned earlier is updated in place, so two configs sharing one list would both see the change; that matches adding to the list by hand. Tests should pin down that unsupplied lists stay null, that an empty total function is stored, that a repeated name in different case replaces its entry without moving it, and that chained calls return the same config.

@@ -58,11 +58,29 @@
 
         /// <summary>
         /// All per-column lists start null, so readers must check before iterating.
+        /// SetColumn creates a list when the first value for it is supplied.
         /// </summary>
         public List<NameValue> ColHeaders { get; set; }
         public List<NameValue> ColGroupAttrs { get; set; }
         public List<NameValue> ColFormats { get; set; }
         public List<NameValue> ColFooterTdAttrs { get; set; }
+
+        /// <summary>
+        /// Sets the per-column options of one column and returns this config for chaining.
+        /// Arguments left null keep the current setting; an empty string is stored as given.
+        /// </summary>
+        public HtmlTableConfig SetColumn(string name, string header = null, string format = null,
+            string groupAttrs = null, string footerTdAttrs = null,
+            string totalFunction = null, string totalLabel = null)
+        {
+            ColHeaders = SetColumnText(ColHeaders, name, header);
+            ColFormats = SetColumnText(ColFormats, name, format);
+            ColGroupAttrs = SetColumnText(ColGroupAttrs, name, groupAttrs);
+            ColFooterTdAttrs = SetColumnText(ColFooterTdAttrs, name, footerTdAttrs);
+            ColTotalRowFunctions = SetColumnText(ColTotalRowFunctions, name, totalFunction);
+            ColTotalRowLabels = SetColumnText(ColTotalRowLabels, name, totalLabel);
+            return this;
+        }
 
 
         public string DateFormat { get; set; }
@@ -72,5 +90,17 @@
         public string IntegerFormat { get; set; }
 
         public string DecimalFormat { get; set; }
+
+        private static List<NameValue> SetColumnText(List<NameValue> list, string colName, string value)
+        {
+            if (value == null) return list;
+            if (list == null) list = new List<NameValue>();
+
+            NameValue entry = new NameValue(colName, value);
+            int index = list.FindIndex(c => string.Equals(c.Name, colName, StringComparison.OrdinalIgnoreCase));
+            if (index >= 0) list[index] = entry;
+            else list.Add(entry);
+            return list;
+        }
     }
 }
